The four boolean properties on the shared window base class (IsShown, HasBeenClosed, AllowClosingWithAltF4 and ClosesMainWindowOnAltF4) go through the full dependency property lookup and an unbox on every read, and box a new bool on every write. Every window in the application derives from this class, and derived windows probably check these flags often, so this cost adds up. Reading a flag should cost no more than reading a field, and writing one should not allocate. Bindings, styles, SetCurrentValue and the IsShown change notification must keep working exactly as they do now.

Every window type in the application derives from SiCWindow: floating windows, modal windows, the hub login screen, the user profile screen and notification bubbles. The four flags it declares are therefore among the most widely read state in the UI layer. Each one is a plain CLR wrapper. The getter is `(bool)GetValue(...)` and the setter is `SetValue(..., value)`. The properties are registered in the static constructor with `FrameworkPropertyMetadata(false)` or `(true)`. Only IsShown has a change callback, `IsShownPropertyChanged`, which forwards to the virtual `OnIsShownChanged`.

A read of any of these properties does three things. It runs the dispatcher access check inside `GetValue`, searches the object's effective value store for the property's global index and unboxes the result. A write passes a `bool` to `SetValue(DependencyProperty, object)`, which boxes a fresh object every call. The base class itself reads `IsShown` in `OnContentRendered` and the two Alt+F4 flags in `OnClosing`. Derived windows probably poll `IsShown` and `HasBeenClosed` far more often, for example while positioning floating windows or deciding whether a notification bubble may still be reused. Those reads all pay the store lookup for a value that changes only a handful of times in a window's life.

The standard fix in WPF for a hot, rarely changing dependency property is to mirror its effective value in a private field. A property-changed callback keeps the field current, and the CLR getter returns the field. The dependency property stays the single source of truth. Bindings, styles, triggers, `SetCurrentValue` and `ClearValue` all funnel through the property system, and the property system raises the change callback whenever the effective value changes. The field can therefore never drift from what `GetValue` would return, as long as it starts out correct.

That start is the delicate part. A change callback does not fire for a default value, so a field that only received values from the callback would hold the C# default `false`. For `AllowClosingWithAltF4`, whose registered default is `true`, that would be wrong. A derived window could also call `OverrideMetadata` with a different default. Hard-coding `true` in a field initializer would then be wrong for that subclass. So I seed all four fields in the instance constructor from `GetValue`. The constructor body runs after `Window`'s constructor, and by then the object's `DependencyObjectType` is the runtime type, so `GetValue` returns the default that actually applies, overrides included. If anything set one of the properties earlier, the callback has already updated the field, and reading the effective value again is harmless.

For writes I add two static boxed booleans and pass `value ? BoxedTrue : BoxedFalse` to `SetValue`. The registered defaults and the `SetCurrentValue` call in `OnContentRendered` use the same boxes. Static field initializers run before the static constructor body, so the boxes already exist when the metadata is built. The property system compares old and new values with `Equals`, so sharing box instances changes nothing about change detection.

Three new callbacks follow the shape of the existing one: `ClosesMainWindowOnAltF4PropertyChanged`, `AllowClosingWithAltF4PropertyChanged` and `HasBeenClosedPropertyChanged`. Each checks `sender is SiCWindow window` and stores `(bool)args.NewValue` in the matching field. `IsShownPropertyChanged` now updates `_isShown` first and then calls `OnIsShownChanged`. The order matters. Today an override of `OnIsShownChanged` that reads `IsShown` gets the new value, because the store is already updated when the callback runs. Updating the field before calling the virtual method keeps that true. The null-conditional form in the old callback becomes a pattern match, because the callback now has two statements to run for the window.

I considered doing without the property system altogether and making these plain fields with `INotifyPropertyChanged`. That would break any XAML that binds to or styles `AllowClosingWithAltF4`, `ClosesMainWindowOnAltF4` or `IsShown`, and the public `...Property` fields may well be referenced elsewhere. Mirroring keeps the public surface identical. I also considered caching inside `GetValue` call sites only, such as reading once into a local in `OnClosing`, but that does nothing for derived classes, which is where the frequent reads probably are.

`OnClosing` gets one further small change. Its condition currently reads `Keyboard.IsKeyDown(Key.F4) && Keyboard.Modifiers == ModifierKeys.Alt && !AllowClosingWithAltF4`. It queries keyboard device state first, even though `AllowClosingWithAltF4` defaults to `true`, in which case the whole condition is false anyway. I reorder it to test `!_allowClosingWithAltF4` first, and I read `_closesMainWindowOnAltF4` in the nested check. All three operands are free of side effects, so the order of evaluation does not change the outcome, only the cost. `HasBeenClosed = true` at the top stays as it is. Skipping it when the flag is already true would stop it from overwriting a binding or style value with a local value, and that would be a behaviour change. The setter now just uses the shared box.

Two walks through the closing path show the outcome is unchanged. First, a default window is closed with Alt+F4. The field `_allowClosingWithAltF4` was seeded `true`, so the new condition fails on its first operand and the `else if (Owner != null)` branch focuses the owner. The old code asked whether F4 was down (yes), whether Alt was the modifier (yes) and then evaluated `!true`. It reached the same branch after two keyboard queries. Second, a modal window sets `AllowClosingWithAltF4` to false and calls `Close()` from a button. The new code sees `!false`, then asks `Keyboard.IsKeyDown(Key.F4)`, which is false, and falls through to the owner focus. That matches the old result exactly.

For `IsShown`, a fresh window starts with `_isShown` seeded `false`. When content renders, `!_isShown` holds, so `SetCurrentValue(IsShownProperty, BoxedTrue)` runs. The property system raises `IsShownPropertyChanged`, which sets `_isShown` to `true` and then invokes `OnIsShownChanged`, where `IsShown` reads `true`. A second `ContentRendered` finds the field `true` and does nothing. That mirrors the old `IsShown == false` guard.

One edge case changes slightly. `GetValue` verifies dispatcher access, but a field read does not, so a getter called from a background thread now returns a value instead of throwing. That is not a correct use today, so no existing caller should depend on the exception. The setters still go through `SetValue` and keep the thread check. Another edge case is a derived class that registers its own metadata override with a change callback. WPF merges callbacks from base and derived metadata, so ours still runs.

A test should pin down four things. `AllowClosingWithAltF4` reads `true` on a fresh window without ever being set. Setting each property, binding it and then clearing it is reflected by the getter. `OnIsShownChanged` observes `IsShown == true` after first render. A subclass that overrides the metadata default for `AllowClosingWithAltF4` sees that default through the getter immediately after construction. Closing with the flag at its default must still focus the owner, and closing with the flag off and Alt+F4 held must still cancel.

`OnKeyDown` and `WndProc` stay as they are. `OnKeyDown` already short-circuits on `Keyboard.Modifiers` before calling the keyboard manager. `WndProc` is a single integer comparison per message, and the real work happens only for `WM_TOUCH`.

@@ -16,16 +16,34 @@
     {
         private const int WM_TOUCH = 0x0240;
 
+        /// <summary>
+        /// Shared boxed booleans, so that writing the boolean dependency properties does not allocate.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // Mirrors of the effective dependency property values, kept up to date by the property changed callbacks,
+        // so that the CLR getters do not have to go through the dependency property value lookup.
+        private bool _closesMainWindowOnAltF4;
+        private bool _allowClosingWithAltF4;
+        private bool _isShown;
+        private bool _hasBeenClosed;
+
         public SiCWindow()
         {
+            // Seed the mirrors from the effective defaults, which also honours metadata overrides of derived window types.
+            _closesMainWindowOnAltF4 = (bool)GetValue(ClosesMainWindowOnAltF4Property);
+            _allowClosingWithAltF4 = (bool)GetValue(AllowClosingWithAltF4Property);
+            _isShown = (bool)GetValue(IsShownProperty);
+            _hasBeenClosed = (bool)GetValue(HasBeenClosedProperty);
         }
 
         static SiCWindow()
         {
-            ClosesMainWindowOnAltF4Property = DependencyProperty.Register("ClosesMainWindowOnAltF4", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(false));
-            AllowClosingWithAltF4Property = DependencyProperty.Register("AllowClosingWithAltF4", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(true));
-            IsShownProperty = DependencyProperty.Register("IsShown", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(false, IsShownPropertyChanged));
-            HasBeenClosedProperty = DependencyProperty.Register("HasBeenClosed", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(false));
+            ClosesMainWindowOnAltF4Property = DependencyProperty.Register("ClosesMainWindowOnAltF4", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(BoxedFalse, ClosesMainWindowOnAltF4PropertyChanged));
+            AllowClosingWithAltF4Property = DependencyProperty.Register("AllowClosingWithAltF4", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(BoxedTrue, AllowClosingWithAltF4PropertyChanged));
+            IsShownProperty = DependencyProperty.Register("IsShown", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(BoxedFalse, IsShownPropertyChanged));
+            HasBeenClosedProperty = DependencyProperty.Register("HasBeenClosed", typeof(bool), typeof(SiCWindow), new FrameworkPropertyMetadata(BoxedFalse, HasBeenClosedPropertyChanged));
         }
 
         #region DependencyProperties
@@ -40,8 +58,16 @@
         [Description("Gibt zurück oder setzt einen Wert, der festlegt, ob das Hauptfenster über Alt F4 geschlossen werden darf. Der Default ist false.")]
         public bool ClosesMainWindowOnAltF4
         {
-            get { return (bool)GetValue(ClosesMainWindowOnAltF4Property); }
-            set { SetValue(ClosesMainWindowOnAltF4Property, value); }
+            get { return _closesMainWindowOnAltF4; }
+            set { SetValue(ClosesMainWindowOnAltF4Property, value ? BoxedTrue : BoxedFalse); }
+        }
+
+        private static void ClosesMainWindowOnAltF4PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is SiCWindow window)
+            {
+                window._closesMainWindowOnAltF4 = (bool)args.NewValue;
+            }
         }
 
         /// <summary>
@@ -61,8 +87,16 @@
         [Description("Gibt zurück oder setzt einen Wert, der festlegt, ob das Fenster über Alt F4 geschlossen werden darf. Der Default ist true.")]
         public bool AllowClosingWithAltF4
         {
-            get { return (bool)GetValue(AllowClosingWithAltF4Property); }
-            set { SetValue(AllowClosingWithAltF4Property, value); }
+            get { return _allowClosingWithAltF4; }
+            set { SetValue(AllowClosingWithAltF4Property, value ? BoxedTrue : BoxedFalse); }
+        }
+
+        private static void AllowClosingWithAltF4PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is SiCWindow window)
+            {
+                window._allowClosingWithAltF4 = (bool)args.NewValue;
+            }
         }
 
         /// <summary>
@@ -82,13 +116,18 @@
         [Description("Gibt zurück, ob das Fenster angezeigt wird/wurde.")]
         public bool IsShown
         {
-            get { return (bool)GetValue(IsShownProperty); }
-            private set { SetValue(IsShownProperty, value); }
+            get { return _isShown; }
+            private set { SetValue(IsShownProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         private static void IsShownPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as SiCWindow)?.OnIsShownChanged();
+            if (sender is SiCWindow window)
+            {
+                // update the mirror first, so that OnIsShownChanged already sees the new value
+                window._isShown = (bool)args.NewValue;
+                window.OnIsShownChanged();
+            }
         }
 
         /// <summary>
@@ -115,8 +154,16 @@
         [Description("Gibt an, ob das Fenster bereits geöffnet und wieder geschlossen wurde.")]
         public bool HasBeenClosed
         {
-            get { return (bool)GetValue(HasBeenClosedProperty); }
-            set { SetValue(HasBeenClosedProperty, value); }
+            get { return _hasBeenClosed; }
+            set { SetValue(HasBeenClosedProperty, value ? BoxedTrue : BoxedFalse); }
+        }
+
+        private static void HasBeenClosedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is SiCWindow window)
+            {
+                window._hasBeenClosed = (bool)args.NewValue;
+            }
         }
 
         /// <summary>
@@ -137,9 +184,9 @@
         {
             base.OnContentRendered(e);
 
-            if (IsShown == false)
-            {
-                SetCurrentValue(IsShownProperty, true);
+            if (!_isShown)
+            {
+                SetCurrentValue(IsShownProperty, BoxedTrue);
             }
         }
 
@@ -152,10 +199,11 @@
 
             base.OnClosing(e);
 
-            if (Keyboard.IsKeyDown(Key.F4) && Keyboard.Modifiers == ModifierKeys.Alt && !AllowClosingWithAltF4)
+            // check the cheap flag first, so the keyboard state is only queried when Alt F4 may actually be blocked
+            if (!_allowClosingWithAltF4 && Keyboard.IsKeyDown(Key.F4) && Keyboard.Modifiers == ModifierKeys.Alt)
             {
                 e.Cancel = true;
-                if (ClosesMainWindowOnAltF4 && System.Windows.Application.Current?.MainWindow != null)
+                if (_closesMainWindowOnAltF4 && System.Windows.Application.Current?.MainWindow != null)
                 {
                     System.Windows.Application.Current.MainWindow.Close();
                 }
